Every fire always sets off upward, because its speed comes from the positive MinSpeed–MaxSpeed range. Level designers cannot make a fire start by falling, or let fires start in mixed directions. Add a per-fire option for the starting direction: up, down, or random. Up stays the default so existing fires behave as they do now.

In Start, Speed and CurrentSpeed are both set to one value from Random.Range(MinSpeed, MaxSpeed). The comment beside it says movement starts upward when Speed is positive. The fire only turns when ChangeSpeed runs, which happens on a trigger with ground or another fire, or in OnEnable when the Check child overlaps ground. So a designer cannot place a fire that drops first. A row of fires all climb together until they reach something.

The simplest way to reverse the start is to reuse ChangeSpeed rather than setting CurrentSpeed to -Speed by hand. ChangeSpeed also sets the y scale to -1 when it sends the fire down, so a fire that starts downward faces the same way as one that has just turned. A single bool for "start down" would also work. I prefer a small enum with Up, Down and Random, because a random start is the other thing designers are likely to want for groups of fires, and one field covers all three choices. The default is Up, and in that case Start does nothing extra, so every fire already in a scene keeps its current behaviour. That includes fires built by a helper such as Box("Fire", ...), which probably never sets the field.

The Random choice uses Random.value < 0.5f. It is only evaluated when Direction is Random, because of short-circuiting, so Up and Down fires draw no extra random numbers after Random.Range. The enum is nested in Fire, and its member named Random does not hide UnityEngine.Random, since that member is only reachable as StartDirection.Random. One edge case: if Speed comes out as 0, ChangeSpeed leaves CurrentSpeed at Speed, so a Down start still stands still. That is the same as an Up start today.

Take Speed = 3. With Direction Up, CurrentSpeed stays 3 and the scale is left as authored, exactly as now. With Direction Down, ChangeSpeed sees CurrentSpeed > 0, sets it to -3 and the scale to (1, -1, 1). The fire's first Update then gives it velocity y = -3. A test should check both of these, and check that the first ground contact after a Down start brings it back to 3 with scale (1, 1, 1).

@@ -16,6 +16,9 @@
     float Speed, CurrentSpeed;
     public int Damage;
     public string Effect;
+    // Direction the fire moves in when it first starts; Random picks up or down once.
+    public enum StartDirection { Up, Down, Random }
+    public StartDirection Direction = StartDirection.Up;
     Transform Check;
     private bool IsPlayer;
 
@@ -25,9 +28,14 @@
         rgb = GetComponent<Rigidbody2D>();
         sm = GameObject.Find("Sound Manager").GetComponent<SoundManager>();
         // Speed holds the magnitude and CurrentSpeed carries the sign, so movement starts upward
-        // when Speed is positive.
+        // when Speed is positive unless Direction asks for a downward start.
         CurrentSpeed = Speed = Random.Range(MinSpeed, MaxSpeed);
         Check = transform.FindChild("Check");
+        bool startDown = Direction == StartDirection.Down
+            || (Direction == StartDirection.Random && Random.value < 0.5f);
+        // ChangeSpeed also flips the sprite, so a downward start looks the same as a turn.
+        if (startDown)
+            ChangeSpeed();
     }
 
     void OnEnable() {
